The new project dialog is only ever tested against a flat tree: one source file at the top, one empty folder and one assembly a single folder down. Nothing checks that source files deeper in a project are taken as files to mutate, that files of other kinds sitting beside them are left out, or that a test assembly several folders down can be chosen while the folders above it cannot. The setup and the reflection calls are also written out inline, which makes a second tree awkward to add. I want the deeper cases covered and the dialog tests easy to extend.

The existing dialog test builds its tree by hand. It deletes a fixed folder under the temp path, recreates two folders and writes two files, one of them a.cs with the text "class A { }" and the other a zero-byte lib\x.dll. It then looks up the private loadTree method by reflection and calls it twice, and looks up tvTestAssemblies_DoubleClick and calls it after setting SelectedNode by hand. All of that works, but every piece is tied to this one tree. A second tree would need the same dozen lines of setup and the same two GetMethod lookups copied again.

The more important gap is in what the test proves. With that flat tree, IncludedFiles comes out as the single entry root\a.cs. That shows that an empty folder and a folder holding only a dll add nothing. It does not show that a source file two levels down is picked up. A real project almost never keeps its sources in one folder. The double-click part has the same limit. It only tries a folder one level below the root and a file directly inside it, so a deeper selection is never tested.

I am not going to make guesses about ConfigurationUI beyond what the present test already relies on. The first loadTree call with true fills the tree of files to mutate. The second call with false fills the test-assembly tree. IncludedFiles leaves out anything that is not a source file, because x.dll sits in the first tree's folder and is still not listed. A double click on a folder leaves DialogResult short of OK, and a double click on a file sets OK and UnitTestAssembly. The new case asks the same questions again, only deeper in the tree.

For the setup I am writing a small helper that takes a folder name, a list of empty folders and a list of files, each relative to the root. It wipes and recreates the root the same way the test does now. It creates each file's parent folder on demand and writes the same content as today. A .cs file gets "class X { }" with X taken from the file name in capitals, so a.cs still gets "class A { }". Every other file is written empty, so x.dll is still zero bytes. The existing test then becomes a single call: the folder list holds "empty" and the file list holds "a.cs" and lib\x.dll. The explicit creation of lib falls away because the helper creates it as x.dll's parent. The tree on disk is the same as before.

Next comes a helper that fills both trees. It takes the dialog, the root and the two TreeViews, and makes the two loadTree calls in the same order with the same true and false. The comment that explains the last argument moves onto it, so it stays accurate.

Then two helpers for the assemblies tree. One expands a node and returns the single child with a given text. The present test already expands the root and then lib before it selects anything, so expanding each parent on the way down keeps that order for the root, though lib is now expanded only after it is clicked. The other sets SelectedNode and invokes the private double-click handler with the tree as sender and EventArgs.Empty, exactly as the present test does.

Inside the existing test, lib.Nodes[0] becomes a lookup by the text "x.dll". That is slightly stricter than before. If the handler ever put some other node first under lib, the lookup would fail clearly instead of clicking whatever happened to be there. All the present assertions stay: the single IncludedFiles entry, the not-OK result after clicking lib, the OK result and the UnitTestAssembly path after clicking x.dll.

The new test uses its own folder, NesterDialogDeep, so it never clashes with the flat tree. It holds a.cs at the top, src\b.cs, src\deep\c.cs, a doc\readme.txt beside them and bin\Debug\t.dll. Under the present lines there is no test that would build this tree at all. With the new test, the expected IncludedFiles are root\a.cs, root\src\b.cs and root\src\deep\c.cs. readme.txt is dropped for the same reason x.dll is dropped today. doc and bin add nothing because they hold no source files.

The order IncludedFiles returns is not something I want to pin down. It probably follows the order of the tree nodes, which depends on how the directory is listed. So the test sorts with StringComparer.Ordinal before it compares. With that sort the expected order is fixed: "a.cs" sorts before "src" because 'a' comes before 's', and "src\b.cs" sorts before "src\deep" because 'b' comes before 'd'.

One uncertainty is whether the tree of files to mutate fills deeper folders only when they are expanded. The existing test expands nodes in the assemblies tree before it reaches into them, which suggests the dialog may load children lazily. Calling ExpandAll on the instrument tree before reading IncludedFiles covers both cases. If the tree is filled eagerly it changes nothing. If it is filled on expand, every level is in place before the files are collected. The dialog's handle already exists because the test asserts it, so expanding works.

For the assemblies tree the new test walks bin, then Debug. It double-clicks Debug and expects DialogResult not to be OK. It then double-clicks t.dll and expects OK and the path root\bin\Debug\t.dll in UnitTestAssembly. This checks that a file two folders down can be chosen, and that a folder two levels down cannot.

All the new code uses only what the file already uses: Path, Directory, File, LINQ, reflection and the WinForms tree types, plus StringComparer from System. No new import is needed. OpenForm stays exactly as it is, because another test class calls it. The main window and About tests are untouched.

@@ -33,6 +33,49 @@
             return form;
         }
 
+        /// <summary>Makes a fresh folder in the temp folder with these empty folders and files, each relative to it.</summary>
+        static string FreshTree(string name, string[] folders, string[] files)
+        {
+            string root = Path.Combine(Path.GetTempPath(), name);
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
+            Directory.CreateDirectory(root);
+            foreach (string folder in folders)
+                Directory.CreateDirectory(Path.Combine(root, folder));
+            // A source file holds one empty class named after it; any other file is zero bytes.
+            foreach (string file in files)
+            {
+                string path = Path.Combine(root, file);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, path.EndsWith(".cs") ? "class " + Path.GetFileNameWithoutExtension(path).ToUpper() + " { }" : "");
+            }
+            return root;
+        }
+
+        /// <summary>Fills both trees of the dialog from the same root.</summary>
+        static void LoadTrees(ConfigurationUI dialog, string root, TreeView instrument, TreeView assemblies)
+        {
+            MethodInfo loadTree = typeof(ConfigurationUI).GetMethod("loadTree", BindingFlags.NonPublic | BindingFlags.Instance);
+            // Only the last argument differs, true for the files to mutate and false for the test assemblies.
+            loadTree.Invoke(dialog, new object[] { root, instrument, true });
+            loadTree.Invoke(dialog, new object[] { root, assemblies, false });
+        }
+
+        /// <summary>Expands the node and returns its one child with that text.</summary>
+        static TreeNode Child(TreeNode parent, string text)
+        {
+            parent.Expand();
+            return parent.Nodes.Cast<TreeNode>().Single(n => n.Text == text);
+        }
+
+        /// <summary>Selects the node in the test assemblies tree and double-clicks the tree.</summary>
+        static void DoubleClick(ConfigurationUI dialog, TreeView assemblies, TreeNode node)
+        {
+            assemblies.SelectedNode = node;
+            typeof(ConfigurationUI).GetMethod("tvTestAssemblies_DoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                                   .Invoke(dialog, new object[] { assemblies, EventArgs.Empty });
+        }
+
         [Fact]
         public void StartOpensTheMainWindowAndReturnsZeroOnceItCloses()
         {
@@ -61,13 +104,7 @@
         {
             // A fresh tree in the temp folder: an empty folder, a lib folder with a zero-byte
             // x.dll, and one source file a.cs at the top.
-            string root = Path.Combine(Path.GetTempPath(), "NesterDialog");
-            if (Directory.Exists(root))
-                Directory.Delete(root, true);
-            Directory.CreateDirectory(Path.Combine(root, "empty"));
-            Directory.CreateDirectory(Path.Combine(root, "lib"));
-            File.WriteAllText(Path.Combine(root, "a.cs"), "class A { }");
-            File.WriteAllText(Path.Combine(root, "lib", "x.dll"), "");
+            string root = FreshTree("NesterDialog", new[] { "empty" }, new[] { "a.cs", Path.Combine("lib", "x.dll") });
 
             using (var dialog = new ConfigurationUI())
             {
@@ -75,28 +112,50 @@
                 Assert.NotEqual(IntPtr.Zero, dialog.Handle);
                 var instrument = (TreeView)dialog.Controls.Find("tvInstrument", true)[0];
                 var assemblies = (TreeView)dialog.Controls.Find("tvTestAssemblies", true)[0];
-                MethodInfo loadTree = typeof(ConfigurationUI).GetMethod("loadTree", BindingFlags.NonPublic | BindingFlags.Instance);
-                // The same root fills both trees; only the last argument differs, true for the
-                // files to mutate and false for the test assemblies.
-                loadTree.Invoke(dialog, new object[] { root, instrument, true });
-                loadTree.Invoke(dialog, new object[] { root, assemblies, false });
+                LoadTrees(dialog, root, instrument, assemblies);
                 // The ticked folders that hold no source file are not files to mutate.
                 Assert.Equal(new[] { Path.Combine(root, "a.cs") }, dialog.IncludedFiles);
 
-                MethodInfo doubleClick = typeof(ConfigurationUI).GetMethod("tvTestAssemblies_DoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
-                assemblies.Nodes[0].Expand();
-                TreeNode lib = assemblies.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "lib");
-                lib.Expand();
-                assemblies.SelectedNode = lib;
+                TreeNode lib = Child(assemblies.Nodes[0], "lib");
                 // A double click on the lib folder leaves DialogResult other than OK; only the
                 // click on the file x.dll below it sets OK and UnitTestAssembly.
-                doubleClick.Invoke(dialog, new object[] { assemblies, EventArgs.Empty });
+                DoubleClick(dialog, assemblies, lib);
                 Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
 
-                assemblies.SelectedNode = lib.Nodes[0];
-                doubleClick.Invoke(dialog, new object[] { assemblies, EventArgs.Empty });
+                DoubleClick(dialog, assemblies, Child(lib, "x.dll"));
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
                 Assert.Equal(Path.Combine(root, "lib", "x.dll"), dialog.UnitTestAssembly);
+            }
+        }
+
+        [Fact]
+        public void TheNewProjectDialogTakesSourcesFromEveryLevelAndAnAssemblyTwoFoldersDown()
+        {
+            // Sources at three depths beside a text file, and a test assembly in bin\Debug.
+            string root = FreshTree("NesterDialogDeep", new string[0],
+                                    new[] { "a.cs", Path.Combine("src", "b.cs"), Path.Combine("src", "deep", "c.cs"),
+                                            Path.Combine("doc", "readme.txt"), Path.Combine("bin", "Debug", "t.dll") });
+
+            using (var dialog = new ConfigurationUI())
+            {
+                Assert.NotEqual(IntPtr.Zero, dialog.Handle);
+                var instrument = (TreeView)dialog.Controls.Find("tvInstrument", true)[0];
+                var assemblies = (TreeView)dialog.Controls.Find("tvTestAssemblies", true)[0];
+                LoadTrees(dialog, root, instrument, assemblies);
+                // Every level is opened first, in case a folder fills in its children only when it opens.
+                instrument.ExpandAll();
+                // The three source files, wherever they lie, are the files to mutate; the text file is not.
+                Assert.Equal(new[] { Path.Combine(root, "a.cs"), Path.Combine(root, "src", "b.cs"), Path.Combine(root, "src", "deep", "c.cs") },
+                             dialog.IncludedFiles.OrderBy(f => f, StringComparer.Ordinal));
+
+                // A folder two levels down is no test assembly either; the file inside it is.
+                TreeNode debug = Child(Child(assemblies.Nodes[0], "bin"), "Debug");
+                DoubleClick(dialog, assemblies, debug);
+                Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+
+                DoubleClick(dialog, assemblies, Child(debug, "t.dll"));
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                Assert.Equal(Path.Combine(root, "bin", "Debug", "t.dll"), dialog.UnitTestAssembly);
             }
         }
 
